UserPersistence spells the same logic out twice. The static constructor builds the User projection expression twice, once for queries and once to compile. The in-memory key predicate repeats the primary-key comparison that the query predicate already contains. If someone edits only one copy, queries and in-memory lookups can quietly disagree. The projection and the key comparison should each be defined once, with no change in what callers get.

The static constructor calls CreateProjectionFunc twice. The first result is stored in _projectorExpression, which ProjectToUser hands to IQueryable.Select. The second result is compiled into _compiledProjector for the single-entity overload. The comment there admits these are two separate expression instances that happen to produce the same User fields. Today that holds only because both come from the same factory, and nothing makes them the same object. If a future change gave the compiled path its own tweak, the two projections could differ and nothing would catch it. Compiling _projectorExpression itself fixes that. The compiled delegate is then, by construction, the query projection turned into code. It also saves building one expression tree.

The primary-key rule has the same kind of duplication. CreatePkPredicate(User) returns the expression e.UserId == dto.UserId, and CreateInMemoryPkPredicate writes that lambda out again as a plain delegate. Both say what "the same record" means for a User. If the key ever gained a second field, both would need the change. I want CreateInMemoryPkPredicate to return CreatePkPredicate(dto).Compile(), so the key comparison is written in one place only.

I considered caching a compiled two-argument comparer and building the expression from it. That would need Expression.Invoke or a parameter rewrite, and Invoke is not reliably translatable by LINQ providers, which is the whole reason CreatePkPredicate is an expression. Compiling per call is simpler. The cost is one small compile each time CreateInMemoryPkPredicate is invoked. That is acceptable for a method used to pick out a single entity, and I will state it in a comment rather than hide it.

Semantics stay the same on the edge cases. Both the old lambda and the compiled expression capture dto itself rather than its UserId. In both, a change to dto.UserId after the predicate is created still changes what it matches. A null dto, or a null entity passed to the delegate, throws a NullReferenceException on member access in both forms. The IEnumerable overload and UpdateFromUser are untouched. The comment in ProjectToUser about the delegate being compiled once in the static constructor remains true.

Take three entities with UserId 1, 2 and 3, and a dto third with UserId 3. Today, entities.Single(CreateInMemoryPkPredicate(third)) evaluates the handwritten lambda and returns the entity at index 2. With the new code, the compiled expression evaluates 3 == 3 for that entity and false for the others, so the same instance comes back. Setting third.UserId to 1 before calling Single returns the entity at index 0 in both versions. For projection, an entity with Firstname "Ada" projected through ProjectToUser yields a User with Firstname "Ada" either way, since the delegate is compiled from the very expression the queryable overload uses. A test should confirm the in-memory predicate and the queryable predicate select the same entity for one dto, including after mutating its UserId. Another should confirm both ProjectToUser overloads yield equal field values for one entity.

@@ -24,11 +24,10 @@
 		/// </summary>
 		static UserPersistence() 
 		{
-			// only create the expression once. 
+			// Build the projection expression once and derive the compiled delegate from that same
+			// instance, so the query projection and the in-memory projection cannot drift apart.
 			_projectorExpression = CreateProjectionFunc();
-			// A second, separate expression instance is built here; both produce the same User
-			// fields.
-			_compiledProjector = CreateProjectionFunc().Compile();
+			_compiledProjector = _projectorExpression.Compile();
 		}
 			
 		/// <summary>
@@ -118,7 +117,10 @@
 		/// <returns>The predicate to select the right entity single in memory.</returns>
 		public static System.Func<UserEntity, bool> CreateInMemoryPkPredicate(User dto)
 		{
-			return (e) => (e.UserId == dto.UserId);
+			// Compiles the key comparison built by CreatePkPredicate, so the primary key fields are
+			// spelled out in one place only. The dto is still captured rather than its value, and
+			// the expression is compiled on every call.
+			return CreatePkPredicate(dto).Compile();
 		}
 
 
